Jumps in the editor are one-way. When JumpTo or either JumpToSelection overload moves to a search result or a given line, the place the user was working in is forgotten and has to be found again by scrolling. Please let callers return to it: LayoutManager.JumpBack should go back one jump at a time, most recent first, and LayoutManager.CanJumpBack should say whether there is anywhere to go. A remembered place should follow its text when the document is edited meanwhile, and opening or reloading a file should forget them all. Existing jumps must otherwise behave as today.

All three navigation helpers move the view and keep nothing about where it was. JumpTo assigns Content.Caret.Position and scrolls; the two JumpToSelection overloads scroll and call Content.Selected. None of them reads the caret first, so once the jump has happened the starting point is gone. Search and replace goes through the offset overload with the bounds of a result, so stepping through hits is exactly where a user loses the line they were writing.

The origin has to be captured inside these helpers, because they are the only code that knows a jump is about to happen. Listening to caret changes instead would also pick up every arrow key and keystroke, and telling those apart from jumps would be guesswork. One shared private method that records the caret before each move keeps the three helpers alike and leaves their signatures alone, so present callers go on compiling.

What to store matters more than where. A line and column pair, or a bare offset, goes stale as soon as someone types above it. AvalonEdit already offers TextAnchor, which the document updates as text is inserted and removed, so I keep a list of anchors. I set SurviveDeletion on each one, because a rewritten stretch of code may contain the remembered spot; the anchor then rests where the text was removed rather than becoming unusable.

Take a caret at offset 120 and a search hit from 300 to 306. Under the present lines the view scrolls to the hit, 300 to 306 is selected, and the number 120 is kept nowhere. Under the new lines an anchor at 120 is stored just before the scroll, and JumpBack puts the caret on that anchor's line and column. If ten characters are inserted at offset 50 in between, the anchor reads 130 and JumpBack still lands on the same piece of text, where a stored number would be ten characters short.

The recording point within each helper is deliberate. In the line and column overload it comes after both offsets are worked out, so a line number out of range throws before anything is stored and the existing empty catch swallows it as before. The offset overload records only after GetLocation has accepted the start. In JumpTo it sits inside the check for negative values, so an ignored call leaves no entry. One command jumps to the line after the last one; that call passes the check and still makes the same caret assignment and scroll.

Returning needs one step more than JumpTo performs. After a JumpToSelection the target is still selected, and moving the caret from code does not by itself clear a selection in AvalonEdit. Typing after the return could then overwrite the search hit instead of inserting at the caret. JumpBack therefore first selects an empty range at the origin through the same Content.Selected call, which probably collapses the selection, and then sets the caret and scrolls. It does not record its own move, otherwise two calls would bounce between two places instead of walking further back.

Repeated jumps need some restraint. If the caret is still at the offset of the newest entry, no second entry is added, so asking again and again for a lone search hit does not pile up copies. That case can still leave one entry at the hit itself, so one return may appear to stand still before the next reaches the older place. I accept that rather than skip entries equal to the caret, because the user may have scrolled away and a return that scrolls the caret back into view is still useful. The list is capped at 50, since the document has to maintain each anchor; the fifty-first origin pushes out the oldest.

Anchors belong to one document and its text, so the history is emptied in LoadContent before the new view is created, and again just before a changed file is loaded from disk. Without the second of these, anchors would point into text that has been replaced wholesale. Closing needs no extra step: CanJumpBack also asks for an open editor, so it is false while nothing is loaded, and the next load empties the list. The cost is that a closed document may stay in memory until then, which I find tolerable.

CanJumpBack is there so that a menu command can decide whether to be enabled, much as the debug menu already consults NullSelection. JumpBack does nothing when it is false, and it swallows exceptions like its neighbours, so a navigation failure never reaches the user as an error.

Tests should pin down the order of returns over two jumps, the shift after an insertion above the origin, and an origin whose surrounding text is deleted. They should also check that a rejected line number or a negative value leaves CanJumpBack unchanged, that nothing remains selected after a return, that the oldest of 51 distinct origins is dropped, and that both opening and reloading a file leave CanJumpBack false. How Content.Selected treats an empty range still has to be checked in the view itself.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 
@@ -79,6 +80,7 @@
         /// </summary>
         public static void LoadContent(string fileName)
         {
+            JumpHistory.Clear();
             ContentView = new TextEditorDisplayBinding();
             ContentView.Open(fileName);
             InitializeTextEditor();
@@ -155,6 +157,7 @@
                     {
                         if (File.Exists(CurrentProject.FileName))
                         {
+                            JumpHistory.Clear();
                             ContentView.Load(CurrentProject.FileName);
                             ChangeHighLightingMode();
                         }
@@ -334,6 +337,7 @@
                 {
                     Int32 start = Content.Document.GetLineByNumber(StartLine).Offset + StartColumn;
                     Int32 end = Content.Document.GetLineByNumber(EndLine).Offset + EndColumn;
+                    RecordJumpOrigin();
                     Content.ScrollTo(StartLine, StartColumn);
                     Content.Selected(start, end);
                 }
@@ -350,6 +354,7 @@
                     // The offset is turned into a line and column only for scrolling; the
                     // selection uses the raw offsets.
                     var loc = Content.Document.GetLocation(start);
+                    RecordJumpOrigin();
                     Content.ScrollTo(loc.Line, loc.Column);
                     Content.Selected(start, end);
                 }
@@ -366,11 +371,62 @@
                 // Negative line or column values are ignored; other failures are swallowed.
                 if (Content != null && line >= 0 && column >= 0)
                 {
+                    RecordJumpOrigin();
                     Content.Caret.Position = new TextViewPosition(line, column);
                     Content.ScrollTo(line, column);
                 }
             }
             catch { }
+        }
+
+        const Int32 JumpHistoryLimit = 50;
+
+        /// <summary>
+        /// Caret positions from before each jump, oldest first. They are anchors, so they follow
+        /// their text through edits. Emptied whenever a file is loaded or reloaded.
+        /// </summary>
+        static readonly List<TextAnchor> JumpHistory = new List<TextAnchor>();
+
+        public static Boolean CanJumpBack => TextEditor != null && JumpHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to where the caret was before the latest jump and forgets that place, so
+        /// repeated calls walk further back. Does nothing when CanJumpBack is false.
+        /// </summary>
+        public static void JumpBack()
+        {
+            try
+            {
+                if (!CanJumpBack) return;
+
+                TextAnchor origin = JumpHistory[JumpHistory.Count - 1];
+                JumpHistory.RemoveAt(JumpHistory.Count - 1);
+
+                // The empty range replaces the selection a jump leaves behind, so typing after
+                // the return does not overwrite it.
+                Content.Selected(origin.Offset, origin.Offset);
+                Content.Caret.Position = new TextViewPosition(origin.Line, origin.Column);
+                Content.ScrollTo(origin.Line, origin.Column);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called just before a jump moves the view. A caret still at the newest recorded place
+        /// is not recorded twice, and the oldest place is dropped beyond JumpHistoryLimit.
+        /// </summary>
+        static void RecordJumpOrigin()
+        {
+            TextArea textArea = TextEditor?.TextArea;
+            if (textArea?.Document == null) return;
+
+            Int32 offset = textArea.Caret.Offset;
+            if (JumpHistory.Count > 0 && JumpHistory[JumpHistory.Count - 1].Offset == offset) return;
+
+            TextAnchor origin = textArea.Document.CreateAnchor(offset);
+            origin.SurviveDeletion = true;
+            JumpHistory.Add(origin);
+            if (JumpHistory.Count > JumpHistoryLimit) JumpHistory.RemoveAt(0);
         }
 
         public static void Focus()
